The combination list shows recipes in table order. Something the player can combine right now may sit behind results already owned or recipes whose mandrake is missing. Because the grid has a fixed number of slots, it may not appear at all when the table is longer than the grid.

Show the recipes that can be combined now first. After them come those short of materials, with the fewest short materials leading, then those missing the required mandrake, then owned results. Ties keep table order. A slot whose result is not owned should not keep the mandrake id of an owned recipe it showed earlier.

ShowCombineList takes whatever FindData returns for the recipes whose get column is "1" and walks the children of List_Grid, giving slot i the recipe getDB[i]. Position on screen is therefore purely position in the table. The state of a recipe only decides how its slot looks and whether it can be touched, through the owned check and then the switch on CheckComineListState; it has no say in where the slot is.

That is awkward in two ways. The player opens this window to combine something, yet the actionable recipes are scattered among the finished and impossible ones. Worse, the loop is bounded by List_Grid.transform.childCount, so any recipe with an index past the last child is never reached. If that recipe happens to be the only one with enough materials, the window gives no hint that it exists.

Take four recipes in table order. A's result is owned. B needs 5 of its first material and 3 of its second, with 2 and 0 in stock. C needs 5 of one material with 2 in stock, and D has everything. Today they appear as A, B, C, D. With a grid of three children, D is dropped even though it is the one recipe the player can use. Under the new order A ranks 5, B ranks 2, C ranks 1 and D ranks 0, so the list reads D, C, B, A, and the three-slot grid loses only the owned A.

Enlarging the grid or adding pages would also reach the hidden recipes, but both need scene work that this class cannot do alone, and neither puts the useful recipes in front. Ordering by state solves both complaints with information the class already works out. It does not make a long table fit: something still falls off the end, but it is now what the player needs least.

The rank has to cover ownership too, and today that is tested separately in the loop before CheckComineListState is asked. I move that test to the top of CheckComineListState as a fourth state, "mandrake_have", so one function answers the whole question. Ownership still wins over everything else, just as the outer if makes it win now. The loop then reads the stored state for both the owned branch and the switch, so each recipe is classified once and the order cannot disagree with the icon.

Inside the group that is short of materials, all recipes are not equally far away. The current chain returns at the first short material, which is enough for a yes or no but cannot tell one gap from three. I replace it with a count over mate1 to mate3 using the same "-" test and the same comparison of stock against the required count. A count above zero means "material_boojok", exactly the cases where one of the three branches fires today. The count, from 1 to 3, doubles as the rank within that group, with 0 for a recipe that can be combined, 4 for a missing mandrake and 5 for an owned result.

For the sorting itself, List.Sort is tempting but it is not stable, and ties would shuffle in ways that look random to the player. With only six possible ranks, one pass over the recipes per rank is simple and keeps table order among equals for free. The result goes into a fresh dictionary with indexes counting from zero, so the places that read getDB[i] keep working. I avoid rewriting the dictionary that FindData hands back, since the data manager may well share it with others.

Reordering makes one existing gap matter more. mand_id is written only when the result is owned, so a slot that showed an owned recipe and later shows another keeps the old id. While slots follow table order, that needs a recipe to stop being owned; once recipes move between slots, it can happen whenever the player obtains or uses something. I clear mand_id to 0 in the branch for results that are not owned. I take 0 to mean no mandrake, which is probably the field's default, but how combine_list_slot reads it has to be checked.

There is a small cost: every recipe is now classified, including those past the end of the grid, and all three materials are looked at even when the first is already short. That is a handful of lookups per recipe when the window opens, which should not matter. It does mean that a row with a malformed count that nobody reached before is now parsed, so the table deserves a glance. An empty result gives an empty dictionary and the ranking loops simply do nothing.

The caller in combine_main uses ShowCombineList() without arguments, and that signature stays. The slot is still given its data from getDB[i], so its picture, ids and state icon come from the same recipe after sorting. If the UIGrid is set to sort its children by name, the visual order would follow names rather than child index; that is probably not the case, but the scene is worth checking.

A test should pin the four-recipe example in both a roomy and a three-slot grid, two equal recipes staying in table order, and a recipe whose first material is fine but whose third is short still counting as short. It should also call ShowCombineList twice with ownership or stock changed in between, and confirm that a slot going from an owned recipe to another one has have_check false and mand_id 0.

@@ -1,7 +1,10 @@
 /*
  * Lists the db_combine_mand_list recipes whose get column is "1" in a fixed grid and sets each
- * slot's combine_list_slot flags. An owned result gets have_check and mand_id and no state icon.
- * Otherwise CheckComineListState decides the slot: a missing required mandrake shows an empty
+ * slot's combine_list_slot flags. SortByState puts the recipes that can be combined now first,
+ * then those short of materials (fewest short materials first), then those missing the required
+ * mandrake, then the owned results. Recipes of equal rank keep their table order.
+ * CheckComineListState decides the slot: an owned result gets have_check and mand_id and no
+ * state icon, a missing required mandrake shows an empty
  * sprite and disables touch, short materials show UI_mate_icon_1, and enough materials show
  * UI_mate_icon_2.
  */
@@ -14,10 +17,13 @@
 	public UIGrid List_Grid;
 	public SysFontText List_Count;
 	private Dictionary<int, Dictionary<string, string>> getDB = new Dictionary<int, Dictionary<string, string>>();
+	// State of each recipe in getDB, under the same index.
+	private Dictionary<int, string> getState = new Dictionary<int, string>();
+	private const int MATE_MAX = 3; // mate1 ~ mate3
 	
 	public void ShowCombineList()
 	{
-		getDB = OwlDataAssetManager.Instance.FindData("db_combine_mand_list", "get", "1");
+		SortByState(OwlDataAssetManager.Instance.FindData("db_combine_mand_list", "get", "1"));
 		List_Count.Text = string.Format(msystem.TextLoad(376), msystem.GetMixMandrakeHaveCount(), msystem.GetMixMandrakeTotalCount());
 		
 		for (int i = 0; i < List_Grid.transform.childCount; i++)
@@ -33,14 +39,16 @@
 				// flags from an earlier call.
 				tSlot.GetComponent<combine_list_slot>().touched = true;
 
-				if (msystem.GetMandCount(2, getDB[i]["result_id"].ToInt()) > 0) {
+				if (getState[i] == "mandrake_have") {
 					tSlot.GetComponent<combine_list_slot>().have_check = true;	
 					tSlot.GetComponent<combine_list_slot>().mand_id = getDB[i]["result_id"].ToInt();
 					tSlot.transform.FindChild("state").gameObject.SetActive(false);
 				}
 				else {
 					tSlot.GetComponent<combine_list_slot>().have_check = false;							
-					switch(CheckComineListState(getDB[i]))
+					// Sorting moves recipes between slots, so the id of an earlier owned result is cleared.
+					tSlot.GetComponent<combine_list_slot>().mand_id = 0;
+					switch(getState[i])
 					{
 					case "mandrake_nai": //만드라고어 없음
 						tSlot.transform.FindChild("state").gameObject.SetActive(false); //상태표시 삭제
@@ -76,23 +84,69 @@
 		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
 	}
 
+	// Fills getDB and getState from a_db, ordered by GetStateRank.
+	private void SortByState(Dictionary<int, Dictionary<string, string>> a_db)
+	{
+		string[] tStates = new string[a_db.Count];
+		int[] tRanks = new int[a_db.Count];
+		for (int i = 0; i < a_db.Count; i++)
+		{
+			tStates[i] = CheckComineListState(a_db[i]);
+			tRanks[i] = GetStateRank(tStates[i], a_db[i]);
+		}
+		// a_db is left as it is, since the data manager may share it.
+		getDB = new Dictionary<int, Dictionary<string, string>>();
+		getState.Clear();
+		for (int tRank = 0; tRank <= MATE_MAX + 2; tRank++) {
+			for (int i = 0; i < a_db.Count; i++) {
+				if (tRanks[i] == tRank) {
+					getState[getDB.Count] = tStates[i];
+					getDB[getDB.Count] = a_db[i];
+				}
+			}
+		}
+	}
+
+	// Lower ranks are shown first.
+	private int GetStateRank(string a_state, Dictionary<string, string> a_data)
+	{
+		switch(a_state)
+		{
+		case "combine_dekiru": return 0;
+		case "material_boojok": return CountShortMaterials(a_data); // 1 ~ MATE_MAX
+		case "mandrake_nai": return MATE_MAX + 1;
+		default: return MATE_MAX + 2; // mandrake_have
+		}
+	}
+
+	// Number of required materials the player does not have enough of.
+	private int CountShortMaterials(Dictionary<string, string> a_data)
+	{
+		int tCount = 0;
+		for (int i = 1; i <= MATE_MAX; i++) {
+			string tMate = "mate" + i;
+			if (a_data[tMate + "_id"] != "-" && Memory.Instance.MaterialData.Get(a_data[tMate + "_id"].ToInt()) < a_data[tMate + "_cnt"].ToInt()) {
+				tCount++;
+			}
+		}
+		return tCount;
+	}
+
 	//만드레이크 조합 가능 여부
 	private string CheckComineListState(Dictionary<string, string> a_data)
 	{
+		// An owned result wins over every other state.
+		if (msystem.GetMandCount(2, a_data["result_id"].ToInt()) > 0) {
+			return "mandrake_have";
+		}
 		//수집상태 및 등급별 레지스터티비값 확인
 		//조합 재료 보유 상태
 		if (msystem.GetMandCount(a_data["mand_type"].ToInt(), a_data["mand_id"].ToInt()) < 1) {
 			return "mandrake_nai"; //만드라고어 없음
 		}
 		else {
-			if (a_data["mate1_id"] != "-" && Memory.Instance.MaterialData.Get(a_data["mate1_id"].ToInt()) < a_data["mate1_cnt"].ToInt()) 
+			if (CountShortMaterials(a_data) > 0)
 			{						
-				return "material_boojok"; //재료 부족
-			} else if (a_data["mate2_id"] != "-" && Memory.Instance.MaterialData.Get(a_data["mate2_id"].ToInt()) < a_data["mate2_cnt"].ToInt()) 
-			{
-				return "material_boojok"; //재료 부족
-			} else if (a_data["mate3_id"] != "-" && Memory.Instance.MaterialData.Get(a_data["mate3_id"].ToInt()) < a_data["mate3_cnt"].ToInt()) 
-			{
 				return "material_boojok"; //재료 부족
 			}
 			else {
